The strategy card component changes its cards silently. When a card is acquired, a server sync replaces or merges the owned cards, a weekly use count arrives, or the data is cleared at logout, nothing tells the rest of the game. A screen showing owned cards or remaining uses must re-read everything or risk being stale.

Let interested code learn which cards changed and their state before and after: newly unlocked, no longer owned, or a different use count. It should hear once per operation, after the data is settled, and not at all when nothing really changed. Existing callers must see the same results as today.

The component keeps everything in one dictionary, `unlockedCards`, where the key is a card id and the value is its weekly use count. Four methods write to it: `AddCard` sets a count to 0, `Clear` empties it, `SyncOwnedCard` replaces or merges a server payload, and `SyncCardUseCount` overlays counts. Each ends once the dictionary is written. Nothing leaves the class to say that a card appeared, disappeared or had its count moved.

That matters because the contents feed other decisions. `GamePlayer` asks whether a card is unlocked, and it works out remaining uses by subtracting the current use count from a weekly limit. Anything that displays those answers is probably right only at the moment it asks. To stay right, it has to poll, or be refreshed by hand after every call that might have touched the cards, and a forgotten refresh leaves an old number on screen.

I want a single event on the component, `OnCardsChanged`, which carries a list of `CardChange` values. Each value holds the card id, whether the card was unlocked before and is now, and the use count before and now. A listener can then tell a new card from a spent use without keeping its own copy of the previous state, which it would otherwise need as soon as it wanted to treat the two differently.

The tempting approach is to raise something at each write. It goes wrong in `SyncOwnedCard` when `bClear` is true, because the dictionary is emptied before the payload is written. At the moment of each write every card looks brand new, including those the player had a second earlier. `GamePlayer` passes true for that argument, so this is the ordinary path and not a corner. A listener that celebrates new cards would celebrate the whole collection after each full sync.

So I compare states instead of watching writes. Each mutator takes a copy of the dictionary before it touches anything, does exactly the work it does now, and then hands the copy to `NotifyChanges`, which works out the difference. The intermediate empty state never shows up. The same comparison also copes with a payload that mentions one id twice: only the final count is set against the earlier one, so a card that ends where it began is not reported.

Take a player holding card 101 with count 2 and card 102 with count 0, and a full sync carrying 101 with count 2 and 103 with count 1. Under the present lines the dictionary ends as 101 with 2 and 103 with 1, and that is all that happens. Under the new lines the dictionary ends the same way, and one notification goes out with two entries: 103 going from locked to unlocked with its count from 0 to 1, and 102 going from unlocked to locked with both counts 0. Card 101 is absent because nothing about it differs.

With `bClear` false and the same payload, 102 stays unlocked, as the existing comment on merging says. The notification then carries only 103. I need no separate branch for this, since the pass over the old copy finds 102 still present in the dictionary. Card removal therefore falls out of comparing the two states, and the notifying code does not have to know which mode was asked for.

`AddCard` deserves a look because it sets the count to 0 even for a card that is already unlocked. If 101 stands at 2 and is added again, the count drops to 0 today with no sign of it. Afterwards it still drops to 0, and the listener gets one entry for 101 with the count from 2 to 0 and both unlocked flags true. Adding 101 again while it already stands at 0 says nothing. I am not questioning the reset itself here; it is existing behaviour and should stay.

`SyncCardUseCount` has its own quirk: a count for a card that is not yet unlocked adds that card. If the incoming data pairs "205" with 0 and 205 is unknown, the dictionary gains 205 with 0. Comparing counts alone would miss this, since a missing card and a fresh one would both read as 0. That is why the comparison treats a card that was absent before as changed whatever its count is, and why `CardChange` carries the unlocked flags beside the counts.

Timing is the next thing to settle. The notification goes out after the loops have finished, so a handler that reads the component sees the complete new state and never half a payload. It also means a handler may safely call back into the component, because no enumeration of `unlockedCards` is in progress when it runs. The list is built fresh for each notification and passed as a read-only wrapper, so one subscriber cannot alter what the next one receives.

Copying a dictionary for each mutation is a cost I would rather not put on code that does not listen. `TakeSnapshot` returns null when the event has no subscribers, and `NotifyChanges` returns straight away when it gets null. With nobody subscribed, each mutator does its present work plus a couple of null checks. With a subscriber, the copy is proportional to the number of owned cards, which is probably small. `GamePlayer` adds granted cards one id at a time, so several cards gained together would yield one notification each; that fits a promise made per call, and batching them would need a different entry point.

`Clear` keeps its subscribers. It empties the cards, not the wiring, and a listener should hear that every card went away. With 101 at 2 and 102 at 0 it reports two entries, both moving to locked with a count of 0, and a second `Clear` on the already empty dictionary reports nothing. The consequence is that subscribers have to unsubscribe when they go away, as with any event in the language, or the component will keep them alive.

An exception thrown by a handler travels out of the mutator that raised the event. By then the data is already written, so the component stays consistent, and I prefer that to swallowing faults out of sight. Likewise, if something throws inside the sync loop, the notification is not reached, and the exception surfaces exactly as it does today. No existing signature or return type needs to move, so current callers compile as they are and end up with the same dictionary contents.

Tests should pin down the full sync first: the example above must give exactly one notification with entries for 103 and 102 and none for 101. Next I would check the merge mode, a repeated identical sync that stays silent, `AddCard` on a card with a nonzero count, and an unknown card arriving through `SyncCardUseCount` with count 0. A last case should run the same operations with no subscriber and confirm that the unlocked cards and counts match those of a component that has one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,7 +6,33 @@
 /// </summary>
 public class GamePlayerStrategyCard
 {
+    /// <summary>
+    /// 카드 한 장의 변경 전/후 상태
+    /// </summary>
+    public struct CardChange
+    {
+        public readonly int CardId;
+        public readonly bool WasUnlocked;
+        public readonly bool IsUnlocked;
+        public readonly int PreviousUseCount;
+        public readonly int UseCount;
+
+        public CardChange(int cardId, bool wasUnlocked, bool isUnlocked, int previousUseCount, int useCount)
+        {
+            CardId = cardId;
+            WasUnlocked = wasUnlocked;
+            IsUnlocked = isUnlocked;
+            PreviousUseCount = previousUseCount;
+            UseCount = useCount;
+        }
+    }
+
     private Dictionary<int, int> unlockedCards = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 보유 카드 또는 주간 사용횟수 변경 알림 : 호출당 최대 한번, 변경이 모두 반영된 뒤 발생
+    /// </summary>
+    public event Action<IList<CardChange>> OnCardsChanged;
 
     #region Basic
     public GamePlayerStrategyCard()
@@ -20,7 +47,9 @@
     public void AddCard(int cardId)
     {
         // Adding a card sets its weekly use count to 0, even if the card was already unlocked.
+        var before = TakeSnapshot();
         unlockedCards[cardId] = 0;
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -44,7 +73,10 @@
     /// </summary>
     public void Clear()
     {
+        // Subscribers are kept; they are told that every card is gone.
+        var before = TakeSnapshot();
         unlockedCards.Clear();
+        NotifyChanges(before);
     }
     #endregion
 
@@ -92,6 +124,9 @@
             return;
         }
 
+        // Taken before the clear, so cards that come back unchanged are not reported as new.
+        var before = TakeSnapshot();
+
         // With bClear false this is a merge, so cards missing from the payload stay unlocked.
         if (bClear == true)
         {
@@ -109,6 +144,8 @@
                 unlockedCards.Add(item.StrategyCardID, item.WeeklyUseCount);
             }
         }
+
+        NotifyChanges(before);
     }
 
     /// <summary>
@@ -121,6 +158,8 @@
         {
             return;
         }
+
+        var before = TakeSnapshot();
 
         foreach (var item in weeklyUseCount)
         {
@@ -139,6 +178,62 @@
                 }
             }
         }
+
+        NotifyChanges(before);
+    }
+    #endregion
+
+    #region 변경 알림
+    /// <summary>
+    /// 변경 전 상태 복사 : 구독자가 없으면 null
+    /// </summary>
+    /// <returns></returns>
+    private Dictionary<int, int> TakeSnapshot()
+    {
+        if (OnCardsChanged == null)
+        {
+            return null;
+        }
+
+        return new Dictionary<int, int>(unlockedCards);
+    }
+
+    /// <summary>
+    /// 변경 전 상태와 비교하여 달라진 카드만 알림
+    /// </summary>
+    /// <param name="before"></param>
+    private void NotifyChanges(Dictionary<int, int> before)
+    {
+        var handler = OnCardsChanged;
+        if (before == null || handler == null)
+        {
+            return;
+        }
+
+        var changes = new List<CardChange>();
+        foreach (var card in unlockedCards)
+        {
+            var previousUseCount = 0;
+            var wasUnlocked = before.TryGetValue(card.Key, out previousUseCount);
+            // A newly unlocked card counts as a change even when its use count is 0.
+            if (wasUnlocked == false || previousUseCount != card.Value)
+            {
+                changes.Add(new CardChange(card.Key, wasUnlocked, true, previousUseCount, card.Value));
+            }
+        }
+
+        foreach (var card in before)
+        {
+            if (unlockedCards.ContainsKey(card.Key) == false)
+            {
+                changes.Add(new CardChange(card.Key, true, false, card.Value, 0));
+            }
+        }
+
+        if (changes.Count > 0)
+        {
+            handler(changes.AsReadOnly());
+        }
     }
     #endregion
 }
